The market kind and the default order kind are two enums that share names such as FUTURE, STOCK_CN and SPOTGOLD but not always their numbers. A cast from one to the other compiles and gives a wrong market without any sign: the mainland stock order kind becomes futures, for example. The file warns of this but offers no correct way across. Provide a conversion in both directions that goes by name. A market kind with no order kind must be told apart from futures, and an unknown order number must come out as no market. All existing numbers stay as they are.

The two enums describe overlapping sets of markets, and someone working with one will at some point need the other. Today the only thing on offer is a comment on NONE in StockType, which says that the numbers differ from DefaultOrderType for the same names and that casting maps to different members. That is a warning without a remedy: it tells the reader what not to do and leaves each caller to work out a table alone.

The cause is plain numbering. STOCK_HK to STOCK_AM take 1 to 3 implicitly on the order side, while the market side gives its members explicit numbers in another arrangement. Five shared names end up apart: FUTURE, STOCK_CN, STOCK_AM, FUTURE_CN and SPOTGOLD. The other five, STOCK_HK, STOCK_KR, FUTURE_INE, STOCK_SGQ and STOCK_ASX, agree. That half agreement is the nasty part, because a cast tried out with Hong Kong or Korean stock looks right.

Take DefaultOrderType.STOCK_CN, which is 2. Cast to StockType it becomes FUTURE, since 2 is FUTURE there, and nothing complains. With ToStockType it becomes StockType.STOCK_CN, which is 15. FUTURE_CN is just as bad: its 5 casts to STOCK_AM, so a mainland futures order kind turns into American stock, where the conversion gives FUTURE_CN with the number 4.

The other direction has its own trap. StockType.NONE is 0, and 0 on the order side is FUTURE, so the absence of a market casts to a perfectly valid order kind. FUTURE itself, 2, casts to STOCK_CN. SPOTGOLD, 7, casts to a number that DefaultOrderType leaves unassigned, which then falls through any switch that expects a known member. ToDefaultOrderType gives null, FUTURE and SPOTGOLD for those three inputs.

The tempting fix is to renumber one enum so that the two agree. I rule that out. The program casts numbers from elsewhere into enums of this class, for instance a radio group value into OrderMode and a data field into MarketType, so the numbers of these two enums are probably also held somewhere outside the code. Changing them could silently reinterpret saved settings. Every member therefore keeps its value, and only comments around the members change.

Another route is to convert through the text of the name with Enum.Parse. It is shorter, but it has a hole exactly where it hurts. An unassigned order number such as 4 prints as the text "4", and parsing "4" as a StockType yields FUTURE_CN. The number sneaks through as a number after all. It would also fail at run time for names that exist on one side only, where a switch lets me say what should happen.

So I write two switch statements with one case per shared name. They are longer than a lookup by text, yet the compiler checks each name, a renamed member cannot go unnoticed, and the reader sees the whole correspondence at once. An offset or a rule on the numbers is no option, because the differences follow no pattern. Both conversions live next to the enums they serve, which is where someone who meets the numbering problem will look.

The two directions are not symmetric, and the return types reflect that. Every order kind has a market kind of the same name, so ToStockType can return a plain StockType. The market side also already has NONE for the case of no market, which fits a number that is no member. An order kind of 4, 7 or 12 therefore comes out as NONE instead of as whatever market happens to carry that number.

Going back, many market kinds have no counterpart: NONE, 10 to 14, 16, and 19 to 22. DefaultOrderType has no member that means nothing, and its zero is FUTURE, so a default value would be the very mistake this is meant to prevent. Adding an empty member there would affect every piece of code that lists or switches over that enum. A nullable result states the case honestly and makes the caller decide. Throwing seems too harsh, since a detail or option kind is a legitimate market kind and not a programming error.

I consider folding some of the extra kinds into a near relative. STOCK_ChinaSHK and STOCK_ChinaSZK are Hong Kong stock reached through the two connect schemes, and one could argue for STOCK_HK; FUTURE_DETAIL could likewise become FUTURE. But whether a default order for ordinary Hong Kong stock suits a connect order is a trading decision, not a matter of names. The conversion promises the same name or nothing, and a caller who wants a fallback can write it with the null operator at the point of use.

The comments have to follow. The one on NONE presently says flatly that the numbers differ for the same names, which overstates it, as half of them agree. I replace it with the five pairs that really differ and point to the two conversions. The summary on DefaultOrderType gets a short pointer too, because someone starting from the order side would otherwise never meet the warning. The market kinds without an order kind are marked at the two stretches where they stand, so that the null result is no surprise.

Existing callers are unaffected. Comparisons such as the one with StockType.FUTURE_INE and the switch labels on order kinds keep compiling and keep their meaning, as no member is renamed, removed or renumbered. Code that casts between the two enums today, if there is any, goes on doing so until it is moved over. That search through the rest of the program still has to be done, and it is best treated separately, because each corrected cast changes behaviour on its own screen.

A test should pin down the round trip first: for each of the ten order kinds, ToDefaultOrderType applied to the result of ToStockType returns the kind it started from, and the two names are equal as text. Looping over all values of the enum also catches an order kind that someone introduces later without extending the switch, since it would come out as NONE and then as null.

Next it should fix the edges. The order number 4 gives NONE and not FUTURE_CN. NONE, FUTURE_DETAIL, FUTURE_OPTION, STOCK and STOCK_ChinaSHK each give null and in particular not FUTURE. Two direct checks on the diverging pairs, STOCK_CN to 15 and FUTURE_CN to 4, are worth having as well, because they show that the switch in ToStockType has not quietly been replaced by a cast, which a test with STOCK_HK alone would never reveal.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Values are not contiguous. STOCK_HK to STOCK_AM take 1 to 3 implicitly, and 4, 7 and 10
-        /// to 16 are unassigned.
+        /// to 16 are unassigned. Some names carry another number in StockType: go from here to
+        /// there with <see cref="ToStockType"/>, not with a cast.
         /// </summary>
         public enum DefaultOrderType
         {
@@ -20,6 +21,41 @@
             STOCK_ASX = 18,
         }
 
+
+        /// <summary>
+        /// Gives the StockType of the same name. Every DefaultOrderType member has one, though
+        /// not always with the same number.
+        /// </summary>
+        /// <param name="type">the order kind to convert</param>
+        /// <returns>the market kind, or StockType.NONE for a number that is no member</returns>
+        public static StockType ToStockType(DefaultOrderType type)
+        {
+            switch (type)
+            {
+                case DefaultOrderType.FUTURE:
+                    return StockType.FUTURE;
+                case DefaultOrderType.STOCK_HK:
+                    return StockType.STOCK_HK;
+                case DefaultOrderType.STOCK_CN:
+                    return StockType.STOCK_CN;
+                case DefaultOrderType.STOCK_AM:
+                    return StockType.STOCK_AM;
+                case DefaultOrderType.FUTURE_CN:
+                    return StockType.FUTURE_CN;
+                case DefaultOrderType.SPOTGOLD:
+                    return StockType.SPOTGOLD;
+                case DefaultOrderType.STOCK_KR:
+                    return StockType.STOCK_KR;
+                case DefaultOrderType.FUTURE_INE:
+                    return StockType.FUTURE_INE;
+                case DefaultOrderType.STOCK_SGQ:
+                    return StockType.STOCK_SGQ;
+                case DefaultOrderType.STOCK_ASX:
+                    return StockType.STOCK_ASX;
+                default:
+                    return StockType.NONE;
+            }
+        }
 
         /// <summary>市场的选种类型</summary>
         public enum MarketType
@@ -103,9 +139,11 @@
         public enum StockType
         {
             /// <summary>
-            /// Numbers differ from DefaultOrderType for the same names, e.g. FUTURE is 2 here and 0
-            /// there, and SPOTGOLD is 7 here and 6 there. Casting between the two enums therefore
-            /// maps to different members.
+            /// Some names carry another number in DefaultOrderType (here / there): FUTURE 2 / 0,
+            /// STOCK_CN 15 / 2, STOCK_AM 5 / 3, FUTURE_CN 4 / 5, SPOTGOLD 7 / 6. A cast between the
+            /// two enums therefore lands on another member or on none at all. Use
+            /// <see cref="ToStockType"/> and <see cref="ToDefaultOrderType"/>, which go by name.
+            /// NONE has no counterpart there; a cast would turn it into FUTURE.
             /// </summary>
             NONE = 0,
             STOCK_HK = 1,
@@ -115,6 +153,7 @@
             SPOTGOLD = 7,
             STOCK_KR = 8,
             FUTURE_INE = 9,
+            // 10 to 14 and 16 have no DefaultOrderType: ToDefaultOrderType gives null for them.
             FUTURE_DETAIL = 10,
             FUTURE_TIAOQI = 11,
             FUTURE_CN_DETAIL = 12,
@@ -124,6 +163,7 @@
             FUTURE_OPTION = 16, // 期权
             STOCK_SGQ = 17,
             STOCK_ASX = 18,
+            // 19 to 22 have no DefaultOrderType either.
             STOCK = 19,
             STOCK_DETAIL = 20,
             ///<summary>
@@ -135,6 +175,44 @@
             /// </summary>
             STOCK_ChinaSZK = 22,
         }
+
+        /// <summary>
+        /// Gives the DefaultOrderType of the same name. The detail, option, stop-loss and connect
+        /// kinds are not folded into a related market: a caller that wants a fallback picks it.
+        /// </summary>
+        /// <param name="type">the market kind to convert</param>
+        /// <returns>
+        /// the order kind, or null if there is none of that name (0 would mean FUTURE)
+        /// </returns>
+        public static DefaultOrderType? ToDefaultOrderType(StockType type)
+        {
+            switch (type)
+            {
+                case StockType.FUTURE:
+                    return DefaultOrderType.FUTURE;
+                case StockType.STOCK_HK:
+                    return DefaultOrderType.STOCK_HK;
+                case StockType.STOCK_CN:
+                    return DefaultOrderType.STOCK_CN;
+                case StockType.STOCK_AM:
+                    return DefaultOrderType.STOCK_AM;
+                case StockType.FUTURE_CN:
+                    return DefaultOrderType.FUTURE_CN;
+                case StockType.SPOTGOLD:
+                    return DefaultOrderType.SPOTGOLD;
+                case StockType.STOCK_KR:
+                    return DefaultOrderType.STOCK_KR;
+                case StockType.FUTURE_INE:
+                    return DefaultOrderType.FUTURE_INE;
+                case StockType.STOCK_SGQ:
+                    return DefaultOrderType.STOCK_SGQ;
+                case StockType.STOCK_ASX:
+                    return DefaultOrderType.STOCK_ASX;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// 交易种类
         /// </summary>
